The newline that separates items in our one-string list fields is written out independently in the enum list converter and in both directions of StringArrayConverter, as a string in some spots and a char in another. Nothing ties them together, so the writing and reading sides could drift apart. Have the separator defined once for these converters, with stored text and results exactly as today.

Two converters here treat a single JSON string as a list with one item per line. JsonCustomConverterListEnum passes "\n" to CommonUtils.Split, StringArrayConverter.WriteJson joins with "\n", and StringArrayConverter.ReadJson splits on '\n'. That is one convention spelled three times, once as a char and twice as a string. ReadJson only undoes WriteJson because two separate literals happen to agree, and somebody can change one of them without the compiler asking for the same change to the other.

I give the separator a single home, a small internal static class with one string constant, and let all three spots use it. A string suits two of them directly: string.Join wants one, and CommonUtils.Split already receives one. For ReadJson I use the Split overload that takes a string array with StringSplitOptions.None, since it keeps empty pieces just as the char overload does. Being internal, the class adds nothing to the public surface, and the comment on it warns that the value belongs to stored text and is not a free choice.

The tempting further step is to send both readers through the same split call, and I leave that alone. CommonUtils.Split may well treat blank lines or whitespace differently from string.Split; that would have to be checked first, and a difference would change either the enum lists or the string arrays. Sharing the separator removes the duplication without betting on that. While in the enum loop I also drop the locals div and valueEnum, which only carry a value to the next statement. The split call still runs once, and the names are still converted and added in line order.

For the array ["a", "", "b"], WriteJson produces the text a, newline, newline, b under the present lines, and ReadJson turns it back into three items with the empty one in the middle. The new lines give the same text and the same three items; RemoveEmptyEntries would have lost the middle one, which is why the option is spelled out. An empty text yields an array with one empty string both before and after. Text with Windows line endings, such as "a\r\nb", keeps the carriage return on the first item in both versions. A null token still fails at reader.Value.ToString(), because this work is not meant to alter what is accepted.

A test should pin the literal text written for ["a", "b"] as "a\nb", not just the round trip, because a round trip alone would still pass if the shared separator were changed by mistake. Alongside it I want the case with an empty middle item, and an enum list of two names that comes back in line order. Class names and method signatures stay as they are, so attributes that name these converters need no change. The uses I know of, JsonCustomConverterRewards on InAppProductTemplate and SafeJsonConverterEnum on SelfOrderableEventChainEntry, are not involved at all.

@@ -29,6 +29,14 @@
         }
     }
     
+    // JsonCustomConverterListEnum and StringArrayConverter keep a whole list in one JSON string,
+    // one item per line. Both take the separator from here, so that reading and writing agree.
+    // The value is part of the stored text: changing it would break data that already exists.
+    internal static class JsonLineList
+    {
+        public const string Separator = "\n";
+    }
+
     public class JsonCustomConverterListEnum<T> : JsonCustomConverterBase<List<T>> where T : struct, IConvertible
     {
         protected override List<T> Deserialize(string text)
@@ -36,11 +44,9 @@
             var enums = new List<T>();
             // The text holds one enum name per line. Each piece the split yields goes through
             // CommonUtils.GetEnumFromString and is added in the same order as the lines.
-            var div = CommonUtils.Split(text, "\n");
-            foreach (var texte in div)
+            foreach (var enumName in CommonUtils.Split(text, JsonLineList.Separator))
             {
-                var valueEnum = CommonUtils.GetEnumFromString<T>(texte);
-                enums.Add(valueEnum);
+                enums.Add(CommonUtils.GetEnumFromString<T>(enumName));
             }
 
             return enums;
@@ -99,16 +105,16 @@
 
             // Example: ["a", "b"] is written as "a\nb", and ReadJson splits that back into ["a",
             // "b"].
-            writer.WriteValue(string.Join("\n", (string[])value));
+            writer.WriteValue(string.Join(JsonLineList.Separator, (string[])value));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
             // The token's value is taken as text whatever its token type, then split at each
-            // newline character.
-            string _str = reader.Value.ToString();
-            return _str.Split('\n');
+            // separator. Empty lines are kept, so an empty item survives a write and a read.
+            return reader.Value.ToString()
+                .Split(new[] { JsonLineList.Separator }, StringSplitOptions.None);
         }
 
         public override bool CanConvert(Type objectType)
